When the pre-check refuses a save or update of a database user configuration, the user sees only the general transaction failure text, because the check's own reason is overwritten. Show that reason, and use the general text only when the check gives none, so a refusal never arrives blank. Two related results are also wrong. A delete whose DAO leaves a null error counts as failed, and an operation name the model does not handle can turn an old error into a fresh failure. Each operation should report its own outcome, and an unhandled name should leave the last one alone.

The save and update branches both start with CheckRecordExist. When it converts to true the write runs. When it does not, the else branch copies ExcMessage into Message and sets ResultType to Error. Taken alone that is right: the DAO knows why it said no, and its text is what the user needs.

The trouble comes right after. Below both branches a shared block asks whether ExcMessage is non-empty and, if so, sets Message to _instance.TransactionFail. A refusal with a reason always meets that condition, since the reason is the content of ExcMessage. So the assignment in the else branch survives only when there was nothing to say. The comment over the block even admits that it replaces the Message set above.

Take a save where the check returns false and sets ExcMessage to "Already configured". Today Message becomes "Already configured" for a moment and then TransactionFail, with ResultType at Error. With the new code Message stays "Already configured" and ResultType is still Error. ExcMessage holds the same text in both cases, so a caller that reads it directly notices no difference.

The opposite input is just as awkward. If the check returns false and leaves ExcMessage as an empty string, the present else branch puts that empty string into Message, and the shared block is skipped. The result is an Error with no words at all. I want TransactionFail there, because a vague sentence is better than a blank box, and it is already the text this class uses when it has nothing more specific to offer.

The root cause is that one test on ExcMessage serves two different events: a check that declines, and a write that runs and fails. The two deserve different messages, and by the time the shared block runs it can no longer tell them apart. The decision therefore belongs in the branch, where it is still known which of the two happened.

The smallest remedy would be to delete the assignment in the shared block or guard it with a flag. Deleting it would break the failing write, which first sets DataSaved or DataModified with Success and relies on the block to correct that. A flag would work, but it keeps the habit of setting an outcome and then revising it. I prefer that each branch states its result once, through three small private methods that hold the rules.

ReportOutcome is for a write that has run. It takes the success text, and uses it with Success when ExcMessage is empty; otherwise it hands over to ReportTransactionFail. An insert that comes back with "timeout" in ExcMessage gives TransactionFail and Error today and gives exactly that afterwards, with "timeout" still in ExcMessage. I leave failing writes on the general text on purpose, since nothing in these lines suggests that their raw error is meant for the screen.

ReportReason is for the cases where the DAO's text is the message: a refused check and a failed delete. It copies ExcMessage when there is something in it and falls back to the general failure when there is not. One trade-off comes with this. If CheckRecordExist returns false because the check itself broke, its error text now reaches Message too. The else branches already ask for that, and delete already shows DAO text, so I accept it.

The shared block has a second flaw, and the load path has it as well. It sits outside the operation branches, so it also runs when no branch matched. ExcMessage is a member that keeps its value between calls on the same object. Suppose a delete fails with "row in use", and the same object then gets a load with an operation name that is neither LOADFORSETTING nor LOADFORCHANGE. No query runs, yet Message turns into TransactionFail and the Error is set again. Afterwards that load touches nothing, and "row in use" remains.

I considered giving an unhandled name an error of its own. That would be a new result for calls that pass through quietly on a fresh object, and some caller probably depends on that. Leaving the previous outcome alone is the quieter choice, and it matches the existing comment that other names leave DataSource unchanged. The header comment now states the rule so that it does not have to be worked out from the branches.

In the load path the two recognised names have identical bodies, so once the failure test moves inside, writing it twice would be silly. I join the names in one condition around a single SelectData call. A good load sets Success and, as before, does not touch Message. I do not clear Message there, because a caller may well save and then reload on the same object and still want to show the saved text.

Delete compares ExcMessage with string.Empty, while the save and load paths use Conversion.IsEmpty. A DAO that leaves null after a good delete therefore lands in the else branch: ResultType becomes Error and Message becomes null, although nothing went wrong. Using the same emptiness test as the other paths turns that into Deleted with Success. An empty string still gives Deleted, and "row in use" still gives that text with Error.

This leans on Conversion.IsEmpty returning true for null, which is probably so, given that it is already applied to ExcMessage on a fresh object whenever no branch matches. It still has to be checked, along with what it says about a string of only spaces, because delete treats that as a failure at present. DataSource is assigned from the same DAO calls as before, so I add no clearing of old data to this work.

Tests with a stub DAO should pin down save and update each with a refusal that has a reason, a refusal with an empty one, a clean write, and a write that returns an error. Delete needs null, empty and filled error text. Load needs both names succeeding and failing, plus an unhandled name after an earlier failure, checking that Message and ResultType are untouched. The refusal cases should also assert that InsertData and UpdateData are never called.

@@ -3,7 +3,10 @@
  * _instance.Get_dbuserconfiguration. It takes a HybridDictionary, stores it in Hash, and acts only
  * when its TYPE.TYPE_NAME equals TYPE.DATA. Writes are gated by CheckRecordExist: the insert or
  * update runs only when that result converts to true, and otherwise the DAO's ExcMessage becomes
- * the Message. All results are left in Message, ExcMessage, ResultType and DataSource.
+ * the Message, or TransactionFail when the DAO gives no text. A write or load that runs and fails
+ * reports TransactionFail, while a failed delete reports the DAO's text. An operation name that is
+ * not handled leaves the previous outcome as it was. All results are left in Message, ExcMessage,
+ * ResultType and DataSource.
  */
 using System.Web;
 using EasyPay.Model.DAO;
@@ -42,6 +45,43 @@
             return obj;
         }
 
+        // Records the end of a write that has run: successMessage with Success when the DAO left
+        // no text in ExcMessage, and the general failure otherwise.
+        private void ReportOutcome(string successMessage)
+        {
+            if (Conversion.IsEmpty(ExcMessage))
+            {
+                Message = successMessage;
+                ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                ReportTransactionFail();
+            }
+        }
+
+        // The general failure. The DAO's own text stays in ExcMessage for the caller.
+        private void ReportTransactionFail()
+        {
+            Message = _instance.TransactionFail;
+            ResultType = Enums.Result.Error;
+        }
+
+        // A refused check or a failed delete shows the DAO's own text. Without any text it falls
+        // back to the general failure, so that the Error does not come with an empty Message.
+        private void ReportReason()
+        {
+            if (Conversion.IsEmpty(ExcMessage))
+            {
+                ReportTransactionFail();
+            }
+            else
+            {
+                Message = ExcMessage;
+                ResultType = Enums.Result.Error;
+            }
+        }
+
         private void SaveLoadData(object obj, Enums.CRUDMode crudMode)
         {
             if (obj is HybridDictionary)
@@ -56,19 +96,17 @@
                     {
                         // CheckRecordExist must convert to true for the insert to run. A false
                         // result leaves the data unchanged and reports Error, with ExcMessage
-                        // shown as Message.
+                        // shown as Message, or TransactionFail when the check gives no reason.
                         if (Conversion.Bool(_dao.CheckRecordExist(Hash, out ExcMessage))== true)
                         {
                             // ExcMessage is reused as the out parameter, so any text from
                             // InsertData replaces what the check left there.
                             DataSource = _dao.InsertData(Hash, out ExcMessage);
-                            Message = _instance.DataSaved;
-                            ResultType = Enums.Result.Success;
+                            ReportOutcome(_instance.DataSaved);
                         }
                         else
                         {
-                            Message = ExcMessage;
-                            ResultType = Enums.Result.Error;
+                            ReportReason();
                         }
                     }
                     else if (Conversion.Str(Hash[OPERATION.OPNAME]) == OPERATIONTYPES.UPDATE)
@@ -78,25 +116,16 @@
                         if (Conversion.Bool(_dao.CheckRecordExist(Hash, out ExcMessage)) == true)
                         {
                             DataSource = _dao.UpdateData(Hash, out ExcMessage);
-                            Message = _instance.DataModified;
-                            ResultType = Enums.Result.Success;
+                            ReportOutcome(_instance.DataModified);
                         }
                         else
                         {
-                            Message = ExcMessage;
-                            ResultType = Enums.Result.Error;
+                            ReportReason();
                         }
                     }
 
-                    // A non-empty ExcMessage from either the check or the write ends as
-                    // TransactionFail with Error. This also replaces the Message set from
-                    // ExcMessage in the else branches above.
-                    if (!Conversion.IsEmpty(ExcMessage))
-                    {
-                        Message = _instance.TransactionFail;
-                        ExcMessage = ExcMessage;
-                        ResultType = Enums.Result.Error;
-                    }
+                    // Each branch above reports its own outcome. Any other operation name reports
+                    // nothing, so an ExcMessage left by an earlier call is not raised again.
                 }
             }
         }
@@ -111,21 +140,20 @@
                     IDao vIdao = (IDao)ObjectFactory.CreateObject(_instance.Get_dbuserconfiguration);
 
                     // LOADFORSETTING and LOADFORCHANGE run the same SelectData call; any other
-                    // operation name leaves DataSource unchanged.
-                    if (Conversion.Str(Hash[OPERATION.OPNAME]) == OPERATIONTYPES.LOADFORSETTING)
+                    // operation name leaves DataSource and the previous outcome unchanged.
+                    if (Conversion.Str(Hash[OPERATION.OPNAME]) == OPERATIONTYPES.LOADFORSETTING
+                        || Conversion.Str(Hash[OPERATION.OPNAME]) == OPERATIONTYPES.LOADFORCHANGE)
                     {
                         DataSource = vIdao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (Conversion.Str(Hash[OPERATION.OPNAME]) == OPERATIONTYPES.LOADFORCHANGE)
-                    {
-                        DataSource = vIdao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    if (!Conversion.IsEmpty(ExcMessage))
-                    {
-                        Message = _instance.TransactionFail;
-                        ResultType = Enums.Result.Error;
+                        if (Conversion.IsEmpty(ExcMessage))
+                        {
+                            // A successful load has no text of its own, so Message is not touched.
+                            ResultType = Enums.Result.Success;
+                        }
+                        else
+                        {
+                            ReportTransactionFail();
+                        }
                     }
                 }
 
@@ -145,15 +173,14 @@
                         // DataSource keeps DeleteData's return. A failed delete shows the DAO's
                         // own text as Message instead of TransactionFail.
                         DataSource = vIdao.DeleteData(Hash, out ExcMessage);
-                        if (ExcMessage == string.Empty)
+                        if (Conversion.IsEmpty(ExcMessage))
                         {
                             Message = _instance.Deleted;
                             ResultType = Enums.Result.Success;
                         }
                         else
                         {
-                            Message = ExcMessage;
-                            ResultType = Enums.Result.Error;
+                            ReportReason();
                         }
                     }
                 }
